The minutes field of a duration can only be changed one minute at a time with Up and Down, so going from 20 to 45 takes 25 presses. Let people type the minutes from the keyboard while the field has focus, using the top row or the numeric pad, with one or two digits. Typing must keep the hours untouched, like stepping does. A digit typed after a short pause, after a step or after leaving the field starts a new number, and a held key counts once. Digits typed here belong to the field; Ctrl and Alt combinations do not. Stepping by arrows or remote must give the same results as now.

The key handler in this control knows four keys. Up and Down rewrite Duration by one minute, and Left and Right move focus. There is no case for a digit, so pressing 4 on a focused field falls through the switch, leaves Duration alone and leaves the event unhandled. The only way to reach a distant value is repeated stepping, and because the minutes wrap, the worst distance is 30 presses.

The stepping logic also exists twice, once for Key.Up and Key.Down and once for EKeys.cUp and EKeys.cDown, with the same comparisons against 59 and 0. That matters here because typing introduces state: a first digit that waits for a second. Every step has to cancel that state, from either input source. With two copies I would have to remember the cancellation in four branches, so I move the step into one method, StepMinutes, and call it from both handlers.

The core operation is to replace the minutes and keep everything else. SetMinutes does this by adding the difference between the wanted minutes and duration.Minutes. For a duration of 1h20m30s and a wanted value of 45, it adds 25 minutes and gives 1h45m30s. Hours and seconds survive because only the minutes component moves. Building a new TimeSpan from hours and minutes would drop the seconds unless I copied each component, so the difference is the safer form.

Stepping can sit on the same operation without changing its results. At 1h59m the present Up branch subtracts 59 minutes and gives 1h00m; the new one asks for minute 0, which adds minus 59 and also gives 1h00m. At 2h00m the present Down branch adds 59 minutes and gives 2h59m; the new one asks for minute 59 and lands on the same value. In between, both move by exactly one minute. The comparisons stay equality tests against 59 and 0, so even a negative duration, if one ever arrives, steps as it does today.

For typing, I want each digit to show at once instead of holding it back until the number is complete. The first digit therefore becomes the minutes straight away, and a second one turns it into the tens. Starting at 1h20m, pressing 4 gives 1h04m and pressing 5 then gives 1h45m. Under the present code both presses leave 1h20m. Someone who only wants four minutes presses 4 and is done, with no confirming key.

The range needs no clamping if I choose carefully which digits may wait. Only 0 to 5 can be the tens of a valid minute, so only those are remembered. The largest two-digit result is then 59. A 7 can only be seven minutes, so it is applied and nothing waits; pressing 7 then 5 gives 7 and then 5, never 75. A leading zero works naturally: 0 then 8 gives 0 and then 8.

After a completed pair the waiting digit is cleared, so a third digit begins a new number. Typing 4, 5, 3 goes through 4, 45 and 3. I considered moving focus to the next field after the second digit, but that would take away the chance to correct a typo in place, and Left and Right already cover that move. Focus stays where it is.

A waiting digit must not wait forever. If someone types 3, looks away and later types 45 in the same field, an unlimited wait would produce 34 and then 5. I give the second digit two seconds, measured from the first. A DispatcherTimer could do this, but it would need starting, stopping and an extra handler just to clear one value. The key event already carries a Timestamp in milliseconds, so comparing it at the next digit is enough. Subtracting the two integers also stays correct when the counter wraps, under the default unchecked arithmetic.

Leaving the field ends the number too. The LostFocus handler already hides the arrows and detaches the remote handler, so clearing the waiting digit belongs there. Without it, a quick trip to the neighbouring field and back could join two digits that were never meant together. A step clears it as well: 4, then Up, then 5 gives 4, 5 and 5, not 45.

For recognising digits I compare against Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9. Text input events are the alternative the platform offers, and they would follow the keyboard layout more literally. However, they arrive after the key press has already travelled on, so a handler higher up could react to the same digit first. Handling it in OnPreviewKeyDown, next to the arrows, lets me mark it handled before that happens. Shift is deliberately ignored, which also suits layouts where the top row needs Shift for digits.

Marking digits as handled is the one thing surrounding code could notice. Today a digit pressed in this field goes on unhandled, and some window-level shortcut may probably pick it up. Once the field accepts digits, letting them through would mean one press doing two things, so the field has to own them. Presses combined with Ctrl or Alt are left unhandled as now, so shortcuts built on them still pass.

Auto-repeat needs its own answer. Holding 1 would otherwise alternate between 1 and 11 for as long as the key is down. I skip entry when IsRepeat is set but still mark the event handled, so the repeats do not leak out either. Holding Up or Down keeps repeating, because there it is the expected way to travel through the minutes.

The remote keeps only its arrow commands. The EKeys members used here are the four directions, and I would not add number commands without first checking how the rest of the program treats them. The remote still gains one necessary behaviour through the shared step: cUp or cDown ends a half-typed number just as the keyboard arrows do. Its return values are unaffected.

A test should pin the wraps first: 1h59m up to 1h00m and 2h00m down to 2h59m, through both the key and the remote path. Then it should cover typing 4 and 5 from 1h20m30s, expecting 1h04m30s and 1h45m30s; 7 then 5, expecting 7 and 5; a second digit more than 2000 milliseconds later, which starts over; and a step or a focus change between digits. Finally, a repeated digit must leave Duration unchanged while being handled, and a Ctrl combination must leave both untouched.

@@ -2,6 +2,7 @@
  * Shows a duration's minutes and lets arrow keys or remote-control commands step them by one,
  * wrapping within the hour so the hours part is never changed by this control. Up and Down rewrite
  * the Duration dependency property, while Left and Right hand focus to the neighbouring field.
+ * Digit keys on the keyboard type the minutes directly, also without touching the hours.
  * Remote commands reach the control only while it has focus, because the handler is attached on
  * GotFocus and detached again on LostFocus.
  */
@@ -19,6 +20,18 @@
 	/// </summary>
 	public partial class EditableDurationMinutesLabel : System.Windows.Controls.UserControl
 	{
+		#region Fields
+		/// <summary>
+		/// Longest pause, in milliseconds, after which a second digit still joins the first.
+		/// </summary>
+		private const int DigitEntryTimeout = 2000;
+
+		// The first digit of a number that may still get a second one, or null when the next digit
+		// starts a new number.
+		private int? pendingDigit;
+		private int pendingDigitTimestamp;
+		#endregion
+
 		#region Constructor
 		public EditableDurationMinutesLabel()
 		{
@@ -28,35 +41,14 @@
 
 		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
 		{
-			TimeSpan duration = Duration;
 			switch (e.Key)
 			{
 				case Key.Up:
-					// At :59, Up goes back 59 minutes instead of carrying into the hour, so 1h59m
-					// becomes 1h00m.
-					if (duration.Minutes == 59)
-					{
-						duration = duration.Subtract(TimeSpan.FromMinutes(59));
-					}
-					else
-					{
-						duration = duration.Add(TimeSpan.FromMinutes(1));
-					}
-					Duration = duration;
+					StepMinutes(true);
 					e.Handled = true;
 					break;
 				case Key.Down:
-					// This mirrors the Up wrap: 2h00m becomes 2h59m rather than borrowing an hour,
-					// and from the default of zero Down gives 59 minutes.
-					if (duration.Minutes == 0)
-					{
-						duration = duration.Add(TimeSpan.FromMinutes(59));
-					}
-					else
-					{
-						duration = duration.Subtract(TimeSpan.FromMinutes(1));
-					}
-					Duration = duration;
+					StepMinutes(false);
 					e.Handled = true;
 					break;
 				case Key.Left:
@@ -67,6 +59,18 @@
 				case Key.Right:
 					e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 					break;
+				default:
+					int digit = GetDigit(e.Key);
+					if (digit >= 0 && (e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
+					{
+						// A held key counts once, but its repeats are still kept from other handlers.
+						if (!e.IsRepeat)
+						{
+							EnterDigit(digit, e.Timestamp);
+						}
+						e.Handled = true;
+					}
+					break;
 			}
 			base.OnPreviewKeyDown(e);
 		}
@@ -78,30 +82,13 @@
 		/// </summary>
 		protected virtual bool OnRCCommand(EKeys command)
 		{
-			TimeSpan duration = Duration;
 			switch (command)
 			{
 				case EKeys.cUp:
-					if (duration.Minutes == 59)
-					{
-						duration = duration.Subtract(TimeSpan.FromMinutes(59));
-					}
-					else
-					{
-						duration = duration.Add(TimeSpan.FromMinutes(1));
-					}
-					Duration = duration;
+					StepMinutes(true);
 					return true;
 				case EKeys.cDown:
-					if (duration.Minutes == 0)
-					{
-						duration = duration.Add(TimeSpan.FromMinutes(59));
-					}
-					else
-					{
-						duration = duration.Subtract(TimeSpan.FromMinutes(1));
-					}
-					Duration = duration;
+					StepMinutes(false);
 					return true;
 				case EKeys.cLeft:
 					MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -116,6 +103,65 @@
 		private void OnRCCommand(object sender, RCCommandRoutedEventArgs e)
 		{
 			e.Handled = OnRCCommand(e.Key);
+		}
+
+		/// <summary>
+		/// Moves the minutes by one and ends any half-typed number. The step wraps within the hour:
+		/// 1h59m goes up to 1h00m, and 2h00m goes down to 2h59m.
+		/// </summary>
+		private void StepMinutes(bool up)
+		{
+			int minutes = Duration.Minutes;
+			pendingDigit = null;
+			if (up)
+			{
+				SetMinutes(minutes == 59 ? 0 : minutes + 1);
+			}
+			else
+			{
+				SetMinutes(minutes == 0 ? 59 : minutes - 1);
+			}
+		}
+
+		/// <summary>
+		/// Applies a typed digit at once. A digit that can be the tens of a minute then waits for a
+		/// second one; 6 to 9 cannot, so they are complete on their own.
+		/// </summary>
+		private void EnterDigit(int digit, int timestamp)
+		{
+			int minutes = digit;
+			if (pendingDigit.HasValue && timestamp - pendingDigitTimestamp <= DigitEntryTimeout)
+			{
+				minutes = pendingDigit.Value * 10 + digit;
+				pendingDigit = null;
+			}
+			else
+			{
+				pendingDigit = digit <= 5 ? digit : (int?)null;
+				pendingDigitTimestamp = timestamp;
+			}
+			SetMinutes(minutes);
+		}
+
+		// Replaces only the minutes part; hours and seconds stay as they are.
+		private void SetMinutes(int minutes)
+		{
+			TimeSpan duration = Duration;
+			Duration = duration.Add(TimeSpan.FromMinutes(minutes - duration.Minutes));
+		}
+
+		// Returns the digit of a top-row or numeric pad key, or -1 for any other key.
+		private static int GetDigit(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return key - Key.D0;
+			}
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad0;
+			}
+			return -1;
 		}
 
         private void mainControl_GotFocus(object sender, RoutedEventArgs e)
@@ -132,6 +178,8 @@
 			ArrowUp.Visibility = System.Windows.Visibility.Hidden;
 			ArrowDown.Visibility = System.Windows.Visibility.Hidden;
 			RemoteControl.RemoveRCCommandHandler(this, OnRCCommand);
+			// A number left half-typed must not continue when focus comes back.
+			pendingDigit = null;
 		}
 
 		/// <summary>
